When a finding cannot be recorded, the error says nothing about the finding. If looking up an element's line or column fails, the raw failure comes through without the category, kind or element name. A missing element ends in a bare null reference error. With many rules creating findings, nobody can tell which rule or element was involved.

Recording should still fail in both cases, but with a useful message: an InvalidOperationException naming category, kind and element, with the original failure kept inside, and an ArgumentNullException naming the category. Findings that record successfully today must come out the same.

Each of the three constructors copies CodElement, Name, Line and Col straight out of the element it is given. The class comment says that reading Line and Col can trigger the element's lazy position lookup, so these two assignments are not plain field copies. They can run real work against the code model, and that work can fail. Nothing around the assignments deals with a failure, so whatever the lookup throws leaves the constructor exactly as it was raised.

That hurts because the constructor knows precisely what the raw exception lacks. By the time it reads Line it already has the category, the kind, and the element's name. An automation error from the code model probably carries little more than a generic text and an error code. Whoever reads it learns that some lookup failed somewhere, but not which finding was being recorded or for which element, although both facts sit in the fields next to the failing line.

The second gap is a missing element. In the constructor without a kind parameter, element.Kind is the first dereference; in the other two it is element.CodElement. All three give a NullReferenceException that does not name the argument. Findings are created from many rules: the string concatenation check passes Optimization with kind 0, and another passes PotentialProblems with kind 7 and the text GetHashCode. An error that at least states the category narrows the search at once.

I want recording to keep failing in both cases, only with a better explanation. The tempting alternative is to catch the lookup failure and store zero for line and column so that the finding survives. I decide against it. Line and Col are ordinary integers with nothing to mark them as unknown, so a zero would look like a real position to anything that later tries to jump to it, and the cause would be gone. Whether a finding without a position is useful is a separate question that the consumers would have to answer.

So I wrap the failure in an InvalidOperationException whose message gives the category, the kind and the name, says that the source position could not be read, and ends with the text of the underlying exception. The original goes in as the inner exception, so its type, error code and stack trace stay available. Repeating its text in the outer message matters if a handler displays only Message. I catch Exception and not just COMException, because automation failures can also reach managed code as other types, such as NotImplementedException or ArgumentException, and they deserve the same context.

The copying is identical in all three constructors, so three separate try blocks would invite the messages to drift apart. I move the four assignments into one private method, CopyElementData, and each constructor calls it after setting m_category and m_kind, since the message quotes both. That order is a real dependency, so a comment on the method states it. Only Line and Col go inside the try: a failure from CodElement or Name is not a position failure and should not be described as one. The null check is a second small method, CheckElement, called first in every constructor. It cannot live inside the copying method, because the constructor that takes its kind from the element dereferences it before any copying starts. For the same reason its message mentions only the category.

Take an element named Total, recorded with category Optimization and kind 3, whose Line getter throws a COMException with the text "Unspecified error". Today the caller receives that COMException and its text alone. With the new code it receives an InvalidOperationException reading "Cannot record the Optimization problem (kind 3) for 'Total': its source position could not be read. Unspecified error", with the COMException inside. If the element is null and the category is DeadCode, the caller today gets a NullReferenceException; afterwards it gets an ArgumentNullException for element whose message begins "Cannot record a DeadCode problem because no element was supplied."

For an element whose position reads normally, the values stored are the same, and Line is still read before Col. The calculation of m_canReport stays where it is, after the copying, so it still sees the element once the lookup has run. If Line succeeds and Col fails, the same message applies, and no half-filled object reaches the caller because the constructor throws.

The visible difference is the exception type. A caller that catches COMException specifically around creating a finding would no longer match, so the rules should be checked for such handlers. I expect few or none, and a general catch keeps working. The class comment needs to mention both failures, as they become part of what constructing a finding means.

A test should use a stub element whose Line throws, and another whose Col throws, and check the exception type, that category, kind and name all appear in the message, and that the inner exception is the very object thrown. A null element should be tried against all three constructors, checking that ParamName is element. One ordinary element with known line and column should confirm that every copied value still arrives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records one finding about an element as a fixed snapshot. The constructors copy category, kind,
  * code element, name, line and column from an IElement, and reading Line and Col there can trigger
- * that element's lazy position lookup. The three constructors differ only in whether Kind comes
+ * that element's lazy position lookup. A lookup that fails is rethrown as an
+ * InvalidOperationException that says which finding was being recorded, and a missing element is
+ * refused with an ArgumentNullException. The three constructors differ only in whether Kind comes
  * from the element or the caller, and whether AdditionalInfo is supplied. All properties remain
  * writable afterwards.
  */
@@ -24,14 +26,12 @@
 
         public Problem(IElement element, CategoryKind category)
         {
+            CheckElement(element, category);
             this.m_category = category;
             // Stores the element's DeadCodeKind as its integer value. The other constructors let
             // the caller pass a kind code directly.
             this.m_kind = Convert.ToInt32(element.Kind);
-            this.m_codElement = element.CodElement;
-            this.m_name = element.Name;
-            this.m_line = element.Line;
-            this.m_col = element.Col;
+            this.CopyElementData(element);
 
             // A dead-code finding is reportable only while its element is unused, so a used
             // MemberInfo gives false; every other category is always reportable. The flag is fixed
@@ -42,24 +42,20 @@
 
         public Problem(IElement element, CategoryKind category, int kind)
         {
+            CheckElement(element, category);
             this.m_category = category;
             this.m_kind = kind;
-            this.m_codElement = element.CodElement;
-            this.m_name = element.Name;
-            this.m_line = element.Line;
-            this.m_col = element.Col;
+            this.CopyElementData(element);
 
             this.m_canReport = (category == CategoryKind.DeadCode) ? !element.IsUsed : true;
             this.m_additionalInfo = string.Empty;
         }
         public Problem(IElement element, CategoryKind category, int kind, string info)
         {
+            CheckElement(element, category);
             this.m_category = category;
             this.m_kind = kind;
-            this.m_codElement = element.CodElement;
-            this.m_name = element.Name;
-            this.m_line = element.Line;
-            this.m_col = element.Col;
+            this.CopyElementData(element);
 
             this.m_canReport = (category == CategoryKind.DeadCode) ? !element.IsUsed : true;
             // Info is stored as passed, so it can be null here, whereas the other constructors use
@@ -67,6 +63,35 @@
             this.m_additionalInfo = info;
         }
 
+
+        private static void CheckElement(IElement element, CategoryKind category)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", string.Format(
+                    "Cannot record a {0} problem because no element was supplied.", category));
+            }
+        }
+
+        // Copies code element, name and position. Category and kind must be set before this is
+        // called, because the error message quotes them.
+        private void CopyElementData(IElement element)
+        {
+            this.m_codElement = element.CodElement;
+            this.m_name = element.Name;
+            try
+            {
+                this.m_line = element.Line;
+                this.m_col = element.Col;
+            }
+            catch (Exception ex)
+            {
+                // The lookup's own error does not say which finding was being recorded.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot record the {0} problem (kind {1}) for '{2}': its source position could not be read. {3}",
+                    this.m_category, this.m_kind, this.m_name, ex.Message), ex);
+            }
+        }
 
         public CategoryKind Category
         {
